The conversions between role indexes and role flags don't agree with each other. All converts to index 7, but index 7 converts back to 128, which is no role, so a scenario open to All loses its role name when saved. A mask of several roles gets the index of some unrelated role, and an unknown role name gives a meaningless number.

Every single role and All should survive the trip both ways, with today's indexes kept. A value or name without an index should give -1, with an error logged. An index outside the known range should give 0, no flag.

The two integer conversions are meant to be inverses, but they rest on different ideas. IndexToEnum is a plain `1 << index`, while EnumToIndex takes a base-2 logarithm and rounds it to the nearest integer. For a value with exactly one bit set the two agree. Everything else that can reach them comes out wrong in one direction or the other.

All is the clearest case. Its value is 127, the logarithm is about 6.99, and the rounding gives 7, as the comment in EnumToIndex says on purpose. But IndexToEnum(7) is `1 << 7`, which is 128, a bit no role owns. So the index is handed out and then cannot be turned back into the role it came from.

That matters because Scenario writes each role's name by passing the flag through EnumToIndex and the resulting index through ToString. For All, ToString ends up looking for flag 128 and finds no role, so the saved name is lost. With index 7 mapped to 127, the same path gives the name All, which is an ordinary role name and should read back like the others.

Rounding causes a quieter fault with combined masks. Doctor is 4 and Nurse is 8, so a mask of both is 12. Its logarithm is about 3.58, EnumToIndex returns 4, and index 4 is Pharmacist. A caller gets a perfectly valid index for a role that isn't in the mask at all. A combination has no single index, so the honest answer is to say that there is none. Under the new loop 12 matches nothing, an error naming the value is logged, and the result is -1.

FromStringToIndex has a related problem on its failure path. It starts with `result` at -1, clearly intending that as the failure value, but after the catch block it still passes that through EnumToIndex. The logarithm of a negative number is not a number, and rounding that to an integer yields nothing a caller could sensibly test for. Returning NoIndex straight from the catch makes the intended -1 arrive. It also means the bad name is reported once there, without EnumToIndex adding a second message about a value nobody passed. Since the catch now leaves the method, `result` no longer needs a starting value.

For EnumToIndex I could keep the logarithm and add a special case for All plus a power-of-two check. That leaves two separate descriptions of the mapping that have to be kept in step, which is how the present mismatch arises. Instead I walk the indexes from 0 to AllIndex and return the one for which IndexToEnum gives exactly the value asked about. The inverse then holds by construction, and there are only eight indexes to try, so the cost is of no concern. The floating-point arithmetic goes away with it.

AllIndex could be a literal 7, but then anyone adding a role would have to remember to raise it. I take it from the number of names in the enum, less one. The names come back in order of value, All is the largest, and every other role has a bit of its own, so its position in that list is the index it already gets today. This relies on the role bits staying contiguous from bit 0 and on nobody adding a second named combination, so I state the assumption in the comment beside the field.

IndexToEnum also needs an answer for indexes that belong to nothing, particularly now that -1 is a value callers can really receive. In C# the shift count of an int is masked to five bits, so `1 << -1` sets the sign bit and `1 << 32` is 1, which is None. Neither should be taken for a role. I return 0 for anything below 0 or above AllIndex, because 0 has no flag set. I don't log there: the -1 has already been reported where it arose, and the save path would otherwise complain twice about one mask. ToString documents that it gives null for such an index.

Existing callers should see no difference for ordinary roles. The player's default role is the index of Pharmacist: 16 still gives 4, and 4 still gives 16 when SimSceneManager turns it back into a flag. What does change is a combined mask used as a scenario role, which now has no name where it used to get a wrong one. I think that is right, since a wrong name would be trusted on the next load, though it still has to be checked how the XML helper treats a null attribute value. It's also worth checking that the flag helper doesn't treat a role of 0 as always set.

I make NoIndex public so that a caller can compare against a name and not a bare -1. AllIndex stays private, because outside code can already ask for the index of All by name or by value. No existing method changes its signature.

A test should run every index from 0 to 7 through IndexToEnum and back and expect the same number, with 7 giving 127 on the way. It should also pin 12, 0 and an unknown name to -1, and indexes -1, 8 and 32 to 0. The last one is worth keeping because the wrapped shift makes it look like None today. Finally, ToString(7) should be All, as that is the result the scenario save depends on.

@@ -9,6 +9,15 @@
     public class Role
     {
         
+        /// <summary>
+        /// The index given for a name or flag value that has no index of its own.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        // The index of All, one past the last single role. Names are listed by value and All is
+        // the largest, so this holds while each other role has its own bit, with no gaps.
+        private static readonly int AllIndex = Enum.GetNames(typeof(roles)).Length - 1;
+
         //to give an option of a full scenario list, or a role specific list
         [Flags] // will also create mask enum so you can use it in the inspector
         public enum roles
@@ -27,7 +36,8 @@
         }
 
         /// <summary>
-        /// Takes an index, not a flag: ToString(2) finds flag 4, which is Doctor.
+        /// Takes an index, not a flag: ToString(2) finds flag 4, which is Doctor,
+        /// and ToString(7) finds All. An index that belongs to no role gives null.
         /// </summary>
         public static string ToString(int roleID)
         {
@@ -67,10 +77,11 @@
 
         /// <summary>
         /// Returns the bit position, e.g. "Pharmacist" is 16, which gives 4.
+        /// "All" gives 7, and a name that can't be parsed gives NoIndex.
         /// </summary>
         public static int FromStringToIndex(string r)
         {
-            int result = -1;
+            int result;
 
             try
             {
@@ -81,23 +92,50 @@
             {
                 Debug.LogError("Role::FromStringToIndex::Couldn't parse the role: " + r + ", has it been added to the list of roles in Role.cs?");
                 Debug.LogException(e);
+                return NoIndex;
             }
 
             return EnumToIndex(result);
         }
 
         /// <summary>
-        /// Index 0 gives 1 (None); index 6 gives 64 (MedRep).
+        /// Index 0 gives 1 (None); index 6 gives 64 (MedRep); index 7 gives 127 (All).
+        /// An index outside that range belongs to no role and gives 0, no flag at all.
         /// </summary>
         public static int IndexToEnum(int index)
         {
+            // All is a mask over every role, so a single shift can't produce it
+            if (index == AllIndex)
+            {
+                return (int)roles.All;
+            }
+
+            // shift counts wrap around at 32, so keep anything out of range away from the shift
+            if (index < 0 || index > AllIndex)
+            {
+                return 0;
+            }
+
             return 1 << index;
         }
 
+        /// <summary>
+        /// The reverse of IndexToEnum: 8 gives 3, and All (127) gives 7.
+        /// A mask of only some roles, or a value with no role, gives NoIndex.
+        /// </summary>
         public static int EnumToIndex(int enu)
         {
-            // Base-2 logarithm rounded: 8 gives 3, and All (127) gives about 6.99, so 7.
-            return Mathf.RoundToInt((float)Math.Log(enu, 2));
+            // only an exact match counts, a combined mask must not pass for some other role
+            for (int index = 0; index <= AllIndex; index++)
+            {
+                if (IndexToEnum(index) == enu)
+                {
+                    return index;
+                }
+            }
+
+            Debug.LogError("Role::EnumToIndex::No single role has the value: " + enu);
+            return NoIndex;
         }
     }
 }
